Delay, expiration, wait timeout and retention time for Oracle queues can only be typed in the object inspector as a symbolic name or a plain number of seconds. Keeping messages for a week means working out 604800 by hand, and a slip in that sum is hard to spot. Let these four properties also accept a whole number followed by a unit: s, m, h or d, in either case, for seconds, minutes, hours and days, so that 7d or 30m can be typed directly. The value stored is still in seconds. Symbolic names and plain numbers must keep working as they do now.

Each of the four SetValue methods does the same thing today: it trims and upper-cases the typed text, compares it with one or two symbolic names, and hands everything else to base.SetValue untouched. The base class is an integer editor, so text such as "30m" probably ends in a conversion error. The only route to a long time is to do the arithmetic first and type the product.

Oracle's queueing package counts all four of these times in seconds, and the sentinels stored here, 0 and -1, fit that. I take it that the components pass the number on unscaled, which still has to be checked on the component side. If one of them used another unit, the letter would mislead for that property. Retention is where the need is plainest, because useful values run to days.

I want one conversion that all four editors share, because the rule is identical and four copies would drift apart. It takes the typed text and returns text: the number of seconds when it recognises a count with a unit, and otherwise the very string it was given. The symbolic comparisons stay in front of it, so AQ_NO_DELAY, AQ_NEVER, AQ_FOREVER, AQ_NO_WAIT and AQ_INFINITE never reach it.

Returning text rather than calling SetOrdValue is deliberate. The symbolic branches can set the ordinal directly because they store fixed, known values, but a typed time is ordinary user input. Going through base.SetValue leaves it subject to whatever checks the base editor makes on a typed number, and the base keeps sole charge of refusing bad text. Adding ready-made entries such as one day or one week to the drop-down is another possibility, but any fixed choice would miss most of the times people want and would crowd the symbolic names.

Take "7d" in the retention editor. Under the present lines it fails the AQ_INFINITE comparison and goes to the base as "7d". With the conversion, the last letter gives 86400 seconds per unit, the count is 7, and the base receives "604800". For the delay, " 2H " goes to the base as it stands today and will arrive there as "7200". A plain "45" ends in a digit, so no unit matches and the base gets "45" in both cases.

The awkward inputs are those that already mean something and happen to end in a unit letter. Hexadecimal is the real one: "0x1D" or "$1D" ends in D, and the base parser may well accept such forms. I therefore allow nothing but digits in front of the unit, so "0x1" and "$1" are not counts and the original text goes through. The same rule leaves "-1m", "1.5h" and a bare "m" alone, which is right, since a negative time with a unit has no meaning here. A space between number and unit, as in "2 h", is harmless, and I accept it.

Large values need care as well. The product is computed as a long, so it cannot wrap. The ordinal is an int, so 24855d, which is 2147472000 seconds, still fits, while 24856d does not. In the second case I return the original text instead of an oversized number, so the base treats it exactly as it treats that text today rather than possibly cutting it down. "0d" becomes "0", the same value that AQ_NO_DELAY and AQ_NO_WAIT stand for.

The editors are created through their two-argument constructors, and those are not involved. Two comments about other input going to the base parser need to mention the conversion, as does the one saying that other delays are typed in as numbers. Tests should pin down one value per unit, both letter cases, the space before the unit, "45" and "0x1D" passing unchanged, and both sides of the 24855d limit. They should also check that each symbolic name still stores its sentinel.

@@ -431,6 +431,46 @@
   }
 
   /// <summary>
+  /// Lets the queue time editors accept a time with a unit, such as "30m", besides plain seconds.
+  /// </summary>
+  internal static class TQueueTimeText
+  {
+    /// <summary>
+    /// Turns a whole number followed by S, M, H or D into seconds, e.g. "2h" into "7200". Any other
+    /// text is returned as it came, for the base integer parsing to judge.
+    /// </summary>
+    internal static string ToSeconds(string Value)
+    {
+      int count;
+      int unitSeconds;
+
+      string text = JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.Trim(Value));
+      if (string.IsNullOrEmpty(text))
+        return Value;
+
+      switch (text[text.Length - 1])
+      {
+        case 'S': unitSeconds = 1; break;
+        case 'M': unitSeconds = 60; break;
+        case 'H': unitSeconds = 3600; break;
+        case 'D': unitSeconds = 86400; break;
+        default: return Value;
+      }
+
+      // Only digits may precede the unit, so hexadecimal text such as "0x1D" is left alone.
+      string digits = text.Substring(0, text.Length - 1).TrimEnd();
+      if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+        return Value;
+
+      // A time that does not fit the integer property is not converted.
+      long total = (long)count * unitSeconds;
+      if (total > int.MaxValue)
+        return Value;
+      return total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+  }
+
+  /// <summary>
   /// ODAC-specific integer editor class for TQueueMessageProperties.Delay property editor.
   /// </summary>
   public partial class TQueueMessagePropertiesDelayEditor : TIntegerProperty
@@ -464,16 +504,16 @@
     public override void SetValue(string Value)
     {
       // Input is trimmed and upper-cased before matching, so " aq_no_delay " stores 0; anything
-      // else goes to the base integer parsing.
+      // else goes to the base integer parsing, a time with a unit having become seconds first.
       if (JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.Trim(Value)) == "AQ_NO_DELAY")
         SetOrdValue(0);
       else
-        base.SetValue(Value);
-    }
-
-    public override void GetValues(TGetStrProc Proc)
-    {
-      // Only the symbolic name is listed; other delays are typed in as numbers.
+        base.SetValue(TQueueTimeText.ToSeconds(Value));
+    }
+
+    public override void GetValues(TGetStrProc Proc)
+    {
+      // Only the symbolic name is listed; other delays are typed in, as seconds or as "30m".
       Proc("AQ_NO_DELAY");
     }
   }
@@ -514,7 +554,7 @@
       if (JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.Trim(Value)) == "AQ_NEVER")
         SetOrdValue(-1);
       else
-        base.SetValue(Value);
+        base.SetValue(TQueueTimeText.ToSeconds(Value));
     }
 
     public override void GetValues(TGetStrProc Proc)
@@ -565,7 +605,7 @@
       else if (JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.Trim(Value)) == "AQ_NO_WAIT")
         SetOrdValue(0);
       else
-        base.SetValue(Value);
+        base.SetValue(TQueueTimeText.ToSeconds(Value));
     }
 
     public override void GetValues(TGetStrProc Proc)
@@ -608,11 +648,11 @@
     public override void SetValue(string Value)
     {
       // Matching ignores case and surrounding spaces; any other text goes to the base integer
-      // parsing.
+      // parsing, a time with a unit such as "7d" having become seconds first.
       if (JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Borland.Vcl.Units.SysUtils.Trim(Value)) == "AQ_INFINITE")
         SetOrdValue(-1);
       else
-        base.SetValue(Value);
+        base.SetValue(TQueueTimeText.ToSeconds(Value));
     }
 
     public override void GetValues(TGetStrProc Proc)
